In ModuleDxPackageWc, the code in CalculatePerformance that settles the leaving air is harder to follow than the rule it carries out. One local stands for the entering air first and the leaving air later. The same copy of the indoor heat exchanger's leaving air is written out in three branches, and the heat pump sizing mode is set in two places, mixed in with validation handling. Please simplify this so each decision is stated once and a forgotten case cannot slip through unnoticed. Calculated results, reported sizing modes and validation behaviour must stay exactly as they are.

The local calculatedLeavingAirStreamPoint has two jobs. It is created as a copy of Entering.AirStreamPoint, and in that state it feeds Package.AirStreamEnteringIndoorHeatExchanger and supplies the Airflow_SCFM value for the E4 flow update. Only in the switch on operatingMode does it come to hold what its name says. Anyone reading the lines before the package calculation sees a "leaving" point used as the entering air and has to work out that this is deliberate.

The starting value has a second cost. Every branch of the switch replaces it, so as a leaving point it is never wanted, yet it hides mistakes. If someone adds a mode and forgets to assign the point, the code compiles and the module quietly passes its entering air through. That is a legitimate result for derated heating, so the slip would look plausible. I want the compiler to catch it.

The switch also repeats itself. Full heating, reheat without the reheat coil, and the default case all build a new AirStreamPoint from Package.AirStreamLeavingIndoorHeatExchanger. For reheat, the whole else branch says nothing the default case does not already say. The heating case gathers validation results, tests for ValidationEnum.Fail and assigns HeatSizingModeForHeatPump once in each arm, so the sizing rule is spread through code that is really about choosing air.

I start by giving the entering copy its own name, enteringAirStreamPoint, and declaring the leaving point without a value just before the switch. C# definite assignment then requires each path to set it before it is used. This costs nothing at run time and closes the gap described above for any mode added later.

I do keep the intermediate entering copy. It is tempting to build the package's point straight from Entering.AirStreamPoint and read Airflow_SCFM from there too, saving one object. That gives identical numbers only if the copy constructor carries the standard flow over exactly, which I would have to check first, and the fact that the E4 path sets that flow again after copying makes me cautious. The confusion comes from the name, so a rename is enough, and the values passed to the package come from the same chain of copies as before.

For reheat, I move the three-part condition into a small private predicate and use it as a when guard on the case label. Reheat that does not meet it then lands in default, where the shared copy already lives. The project already switches on type patterns elsewhere, as in case ModuleDxPackageWc mod, so the language version supports this. The guard is evaluated only when the mode is Reheat, and its operands keep their order and short-circuiting, so fs.UnitOptions is not touched in any additional mode.

For heating, a private method runs the post-performance validation and returns the sizing mode. The case assigns the property once and then compares it with HeatSizingMode.DeratedHeatPump. Validation still runs exactly once, after the package has been calculated, and it still goes through RunPostPerformanceValidation. I leave the ValidationGroup in place instead of scanning the list by hand, because how it ranks results is its own business and the Fail flag test depends on that ranking.

The other shape I consider is assigning the common copy before the switch and letting the special cases override it. It would be shorter still, but it would build that copy for derated heating and for the reheat coil, where today it is never made. If the package has no usable leaving point in one of those situations, the constructor could probably fail where nothing fails now. It would also bring back the preset value that I am trying to get rid of. Leaving the copy in the full heating arm and in default is the smaller evil.

One detail needs care. With the reheat coil in play, the leaving point is the very object held by Package.Reheat.AirStreamLeaving, not a copy. Any flow adjustment made to the local afterwards is then probably seen by the reheat coil as well. Wrapping it in a new AirStreamPoint would look tidier and more consistent with the other branches, but it could change what the coil reports, so I keep the reference and keep a comment saying so.

Take heating where validation yields a result carrying Fail. At present the property becomes DeratedHeatPump inside the if, and the leaving point is a copy of the package's entering air. In the new form the method returns DeratedHeatPump, the property takes that value, and the same branch makes the same copy. Without a Fail, both forms give HeatPump, copy the indoor heat exchanger's leaving air, and call UpdateConnectionForCabinetHeatLoss_UAMethod with false as its last argument.

Now take reheat with Has_HGReheat and Has_MainHeatAsReheat true but SizeAuxHeatUsingReheat false. Today the if fails and the else copies Package.AirStreamLeavingIndoorHeatExchanger. With the guard, the case label does not match and default makes that same copy. With all three true, both forms hand over the reheat coil's own point. If Package.Reheat were null while all three were true, both would throw at the same member access.

Tests should pin down heating with and without a failing validation, checking both the reported sizing mode and the leaving air, and reheat with all three conditions true and then with each one false in turn. A cooling run covers default. It is also worth asserting that reheat leaves HeatSizingModeForHeatPump alone, since only the heating case assigns it. The builder code that creates the module and sets its Package and PipingPackage needs no change, because both new methods are private and no existing signature moves.

@@ -68,17 +68,17 @@
                 UpdateConnectionForCabinetHeatLoss_UAMethod(Entering.AirStreamPoint, Package.OutsideAirPoint, true);
             }
 
-            // The leaving point starts as a copy of the entering air. Each branch of the switch
-            // replaces it.
-            AirStreamPoint calculatedLeavingAirStreamPoint = new AirStreamPoint(Entering.AirStreamPoint);
+            // The entering air is copied after the cabinet heat loss update above, so it includes
+            // any change made there.
+            AirStreamPoint enteringAirStreamPoint = new AirStreamPoint(Entering.AirStreamPoint);
             // The package receives its own copy, so changes made inside the package do not touch
             // the entering connection.
-            Package.AirStreamEnteringIndoorHeatExchanger = new AirStreamPoint(calculatedLeavingAirStreamPoint);
+            Package.AirStreamEnteringIndoorHeatExchanger = new AirStreamPoint(enteringAirStreamPoint);
             if (Config.UseE4AirFlowMethodology)
             {
                 // With the E4 methodology, the standard volumetric flow is set again so the copy
                 // carries the same SCFM as the entering air.
-                Package.AirStreamEnteringIndoorHeatExchanger.UpdateFlowRates(AirStreamPointFlowInput.StandardVolumetric, calculatedLeavingAirStreamPoint.Airflow_SCFM);
+                Package.AirStreamEnteringIndoorHeatExchanger.UpdateFlowRates(AirStreamPointFlowInput.StandardVolumetric, enteringAirStreamPoint.Airflow_SCFM);
             }
             
             // The package must be calculated before the cabinet adjustment and the mode switch,
@@ -91,29 +91,25 @@
                 // is off. The UA path is handled through the connection updates instead.
                 AdjustCapacityForCabinetHeatLosses_OldMethod(null, Package);
             }
+            // The leaving point has no starting value, so the compiler rejects any branch of the
+            // switch that forgets to set it.
+            AirStreamPoint calculatedLeavingAirStreamPoint;
             switch (operatingMode)
             {
                 case UnitOperationMode.PrimaryHeating:
                     //based upon validations, we'll move to either
                     //full heating desired point or a de-rated
                     //entering condition
-                    ValidationGroup vp = new ValidationGroup();
-                    // Post-performance validation runs here, during the calculation, because its
-                    // result chooses between full and derated heat pump sizing.
-                    vp.AddValidationResults(RunPostPerformanceValidation(fs, dao));
-                    // On any failing result, the module passes the entering air straight through
-                    // and reports derated sizing.
-                    if (vp.HighestValidationResult.HasFlag(ValidationEnum.Fail))
+                    HeatSizingModeForHeatPump = DetermineHeatSizingMode(fs, dao);
+                    // With derated sizing, the module passes the entering air straight through.
+                    if (HeatSizingModeForHeatPump == HeatSizingMode.DeratedHeatPump)
                     {
-                        //de-rated heating
-                        HeatSizingModeForHeatPump = HeatSizingMode.DeratedHeatPump;
                         // Because the indoor heat exchanger's entering air is reused as the
                         // leaving air, this module adds no heating in this case.
                         calculatedLeavingAirStreamPoint = new AirStreamPoint(Package.AirStreamEnteringIndoorHeatExchanger);
                     }
                     else
                     {
-                        HeatSizingModeForHeatPump = HeatSizingMode.HeatPump;
                         calculatedLeavingAirStreamPoint = new AirStreamPoint(Package.AirStreamLeavingIndoorHeatExchanger);
                         // In full heating only, cabinet loss is recalculated against the heated
                         // leaving air, with the last argument false instead of the true used
@@ -122,25 +118,14 @@
                     }
                     break;
 
-                case UnitOperationMode.Reheat:
-                    //Reset the DXCoolPrimary to calculate the airstreampoint to the heat exchanger
-                    if (fs.UnitOptions.Has_HGReheat
-                        && fs.UnitOptions.Has_MainHeatAsReheat
-                        && Package.SizeAuxHeatUsingReheat)
-                    {
-                        // The reheat coil's leaving air is used only when hot gas reheat, main
-                        // heat as reheat and aux heat sizing by reheat are all set. This point is
-                        // a reference, not a copy.
-                        calculatedLeavingAirStreamPoint = Package.Reheat.AirStreamLeaving;
-                    }
-                    else
-                    {
-                        calculatedLeavingAirStreamPoint = new AirStreamPoint(Package.AirStreamLeavingIndoorHeatExchanger);
-                    }
+                case UnitOperationMode.Reheat when UsesReheatCoilLeavingAir(fs):
+                    // This point is a reference, not a copy.
+                    calculatedLeavingAirStreamPoint = Package.Reheat.AirStreamLeaving;
                     break;
 
                 default:
-                    // Cooling and any other mode take the indoor heat exchanger's leaving air.
+                    // Cooling, reheat without the reheat coil's leaving air and any other mode
+                    // take the indoor heat exchanger's leaving air.
                     calculatedLeavingAirStreamPoint = new AirStreamPoint(Package.AirStreamLeavingIndoorHeatExchanger);
                     break;
             }
@@ -170,6 +155,20 @@
         }
 
         /// <summary>
+        /// Decides whether the reheat coil's leaving air is the leaving air of this module in
+        /// reheat mode.
+        /// </summary>
+        /// <param name="fs">Feature String for the unit and operating mode.</param>
+        /// <returns>True only when hot gas reheat, main heat as reheat and aux heat sizing by
+        /// reheat are all set.</returns>
+        private bool UsesReheatCoilLeavingAir(FeatureString fs)
+        {
+            return fs.UnitOptions.Has_HGReheat
+                && fs.UnitOptions.Has_MainHeatAsReheat
+                && Package.SizeAuxHeatUsingReheat;
+        }
+
+        /// <summary>
         /// PrePerformance Validation
         /// </summary>
         /// <param name="fs">Feature String for the unit and operating mode.</param>
@@ -206,6 +205,22 @@
                 return new List<ValidationResult>();
             }
             return Package.RunPostComponentPerformanceValidation(fs, dao);
+        }
+
+        /// <summary>
+        /// Chooses between full and derated heat pump sizing from the post-performance validation.
+        /// The package must already be calculated.
+        /// </summary>
+        /// <param name="fs">Feature String for the unit and operating mode.</param>
+        /// <param name="dao">Performance Data Access Object.</param>
+        /// <returns>Derated sizing on any failing result, otherwise full heat pump sizing.</returns>
+        private HeatSizingMode DetermineHeatSizingMode(FeatureString fs, PerformanceDAO dao)
+        {
+            ValidationGroup vp = new ValidationGroup();
+            vp.AddValidationResults(RunPostPerformanceValidation(fs, dao));
+            return vp.HighestValidationResult.HasFlag(ValidationEnum.Fail)
+                ? HeatSizingMode.DeratedHeatPump
+                : HeatSizingMode.HeatPump;
         }
 
         internal override void UpdateOperatingConditions(OperatingCondition oc)
